When a manager login is refused, CheckManagerLogin works out twice which scope the login is for: once to check the permission and again to word the error. The two have to agree, but nothing in the code makes them, and the commercial group is looked up a second time just to get its name. The refusal exception is also spelled out in full four times across the sales and manager checks. Decide the scope once, and build the refusal in one place, so the two cannot drift apart. Callers must see the same permissions checked and the same errors.

CheckManagerLogin has to answer one question, which scope this login is for, and it answers it twice. The first answer is the null-coalescing chain that fills sec: the sucursal, else the empresa, else the first entry of EmptyGrupoComercialSet. The second is the if / else if / else under the failed check, which walks the same order again to choose a message and a name. A comment there says the error names the same scope the permission was checked against, but only the care of whoever last touched both places makes that true.

The risk is in the next change. If someone reorders the scopes or adds one in the chain and forgets the branches, the permission is checked on one thing and the user is told about another. Nothing fails to compile, and the mistake only shows when a login is refused, which is an easy case to miss.

The last scope has a further oddity. When neither a sucursal nor an empresa is given, First runs on the group set to fill sec, and a refusal then runs First again only to read Nombre. Each call is probably its own query, since the set belongs to the entity context. The query has no explicit ordering either, so the code relies on both calls returning the same group. Holding the group in a local makes that certain.

The other repetition is the exception itself. Each refusal writes out a BusinessException around String.Format of a message and a name, with ExceptionType.ERROR, once in CheckSalesLogin and three times in CheckManagerLogin. Only the message and the name vary. The long qualified names hide that, so I want one small private method that takes those two values and owns the rest.

For the manager check I turn the chain into a single if / else if / else that sets three locals together: sec, mensaje and nombre. Each branch then describes one scope completely, and the code after the permission check no longer needs to know which scope it was. I considered keeping the chain and reading the name from sec, but sec is typed as ISTEntity and I would have to check whether that interface offers a Nombre at all. The message would still need its own selection, so the duplicate decision would survive.

I also considered moving the whole check, permission call included, into a shared method. That means settling parameter types for the permission code and the entity, and CheckSalesLogin passes a Sucursal where CheckManagerLogin passes an ISTEntity. If UsuarioTienePermiso has more than one overload, that could quietly change which one is picked. Leaving both calls exactly as they stand avoids the question, and the gain from going further is small.

The new method returns the exception and does not throw it. The throw keyword stays in the two check methods, so a reader still sees where control leaves, and the stack trace still starts in the method that refused the login. It needs no instance state, so it is static, and it is private because nobody outside has a use for it.

Take a refused manager login with a null sucursal and an empresa whose Nombre is "Norte". Today sec becomes the empresa, res is false, the first branch is skipped, and the second formats Facade_NoPermiso_EntrarEmpresa with "Norte". With the new code the else if branch sets sec to the empresa, mensaje to that same message and nombre to "Norte", and the refusal formats the same pair. With both null and a first group named "Centro", the present code calls First twice and formats Facade_NoPermiso_EntrarGrupoComercial with "Centro"; afterwards First runs once and the text is identical.

Some edges need to hold. With an empty group set and no sucursal or empresa, First still throws before any permission is checked, and still after the SeguridadCommonMgr is built. If both a sucursal and an empresa are given, the sucursal still wins. The as conversion on the group stays, so the permission call receives what it receives now. The one shift in timing is that the message and the name are now read on granted logins too; those are a message lookup and a property read on an object already in hand, so I accept that for having each scope described in one piece.

The public signatures stay as they are. The server facade passes its user, Sucursal and Empresa to CheckManagerLogin, and the branch facade calls CheckSalesLogin with its Sucursal; neither needs to be touched. The comment at the top says the two checks throw a BusinessException, which remains true, but it is worth a few words on where that exception is now built. The comment on the scope order should also say that the permission and the error both use it.

A test should pin down the refused manager login for each of the three scopes, asserting the entity the permission is asked about together with the message and name in the exception, since that pairing is what this protects. One case with both sucursal and empresa set should confirm the sucursal is used for both. A refused sales login should give the sucursal message with the sucursal's name, and a granted login should throw nothing in either method.

@@ -2,7 +2,8 @@
  * Checks login credentials and login permissions. ValidateUser returns the matching user when the
  * password fits and null otherwise. CheckSalesLogin and CheckManagerLogin each build a
  * SeguridadCommonMgr for the given user and throw a BusinessException when the needed permission
- * is missing. No state is kept between calls; the caller passes the context each time.
+ * is missing; NoPermissionError builds that exception for both. No state is kept between calls;
+ * the caller passes the context each time.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,13 @@
             }
        }
 
+         // Builds the exception for a refused login; the caller throws it. The message has one
+         // placeholder, which takes the name of the scope the user may not enter.
+         private static Commons.Exceptions.BusinessException NoPermissionError(string mensaje, string nombre)
+         {
+             return new Commons.Exceptions.BusinessException(String.Format(mensaje, nombre), Commons.Exceptions.ExceptionType.ERROR);
+         }
+
          public void CheckSalesLogin(Usuario usuario,Sucursal sucursal,MileLioEntities Context)
          {
              // The sucursal must not be null, since its Empresa is read here.
@@ -57,7 +65,7 @@
 
              if (!res)
              {
-                 throw new Commons.Exceptions.BusinessException(String.Format(MileLio.Commons.Properties.Messages.Facade_NoPermiso_EntrarSucursal, sucursal.Nombre), Commons.Exceptions.ExceptionType.ERROR);
+                 throw NoPermissionError(MileLio.Commons.Properties.Messages.Facade_NoPermiso_EntrarSucursal, sucursal.Nombre);
              }
 
          }
@@ -68,27 +76,37 @@
          {
              SeguridadCommonMgr manager = new SeguridadCommonMgr(Context, usuario, empresa, sucursal);
 
-             // The permission is checked against the sucursal, else the empresa, else the first
-             // commercial group; First throws if that set is empty.
-             Commons.Interfaces.ISTEntity sec = sucursal ?? empresa ?? Context.EmptyGrupoComercialSet.First() as Commons.Interfaces.ISTEntity;                          
+             // The scope is the sucursal, else the empresa, else the first commercial group; First
+             // throws if that set is empty. The permission check and the error both use this scope.
+             Commons.Interfaces.ISTEntity sec;
+             string mensaje;
+             string nombre;
+
+             if (sucursal != null)
+             {
+                 sec = sucursal;
+                 mensaje = MileLio.Commons.Properties.Messages.Facade_NoPermiso_EntrarSucursal;
+                 nombre = sucursal.Nombre;
+             }
+             else if (empresa != null)
+             {
+                 sec = empresa;
+                 mensaje = MileLio.Commons.Properties.Messages.Facade_NoPermiso_EntrarEmpresa;
+                 nombre = empresa.Nombre;
+             }
+             else
+             {
+                 var grupo = Context.EmptyGrupoComercialSet.First();
+                 sec = grupo as Commons.Interfaces.ISTEntity;
+                 mensaje = MileLio.Commons.Properties.Messages.Facade_NoPermiso_EntrarGrupoComercial;
+                 nombre = grupo.Nombre;
+             }
 
              var res = manager.UsuarioTienePermiso(MileLio.Commons.Properties.FuncionesSeguridadCodes.LOGIN_MANAGER, sec);
 
              if (!res)
              {
-                 // The error names the same scope the permission was checked against.
-                 if (sucursal != null)
-                 {
-                     throw new Commons.Exceptions.BusinessException(String.Format(MileLio.Commons.Properties.Messages.Facade_NoPermiso_EntrarSucursal, sucursal.Nombre), Commons.Exceptions.ExceptionType.ERROR);
-                 }
-                 else if (empresa != null)
-                 {
-                     throw new Commons.Exceptions.BusinessException(String.Format(MileLio.Commons.Properties.Messages.Facade_NoPermiso_EntrarEmpresa, empresa.Nombre), Commons.Exceptions.ExceptionType.ERROR);
-                 }
-                 else
-                 {
-                     throw new Commons.Exceptions.BusinessException(String.Format(MileLio.Commons.Properties.Messages.Facade_NoPermiso_EntrarGrupoComercial, Context.EmptyGrupoComercialSet.First().Nombre), Commons.Exceptions.ExceptionType.ERROR);
-                 }
+                 throw NoPermissionError(mensaje, nombre);
              }
 
 
